The way the audio track builds its timeline contributions is harder to follow than it needs to be. Before the clips are processed it works out a "next split index" from the contexts already in the timeline and clamps it, but nothing ever reads that value. It also creates a fresh audio context for each clip and immediately throws it away. The clip-selection rules and the list reset are written more verbosely than necessary.

I'd like this logic simplified so that the meaningful steps stand out. The contexts appended to the timeline, their order and their split indexes must stay exactly as they are today.

Today `ToTimeLine` does several jobs in one long body. It makes sure `AudioContexts` exists and is empty, and it makes sure `Items` is not null. It picks the clips that should play and computes an `idx` from the contexts already in `timeLine.AudioTrack`. It then lets each clip render, collects the contexts of clips that have a file, and appends them to the timeline. Most of these steps are needed. One of them is pure noise.

The `idx` block is the clearest problem. It starts at 0 and walks `timeLine.AudioTrack`, raising `idx` to one past the largest `splitindex` it finds. It then resets `idx` to 0 when the result is above 2. After that the variable is never read. The lambda stamps each context with `item.Splitindex`, not with `idx`, and the append step does not mention it either.

Take a timeline that already holds contexts with split indexes 0 and 1. The loop gives `idx` the value 2. The clamp leaves it at 2 because 2 > 2 is false. The value is then dropped. With indexes 0 to 3, `idx` becomes 4, the clamp turns it into 0, and that is dropped as well. A reader has to trace all of this only to find that it has no effect. The loop only reads the timeline's array, so deleting it changes nothing about the result.

The second wasteful spot is inside the lambda. `var audioContext = new AudioContext();` is followed straight away by `audioContext = item.AudioContext;`, so the new object is built and discarded for every clip with a file. Declaring the variable directly from `item.AudioContext` behaves the same whether `AudioContext` is a class or a struct. With a class, the item's own context is stamped and added, as now. With a struct, a copy is stamped and added, as now. Either way the stamping and adding stay as they are.

The clip-selection rules are the part of this method that carries real meaning. Muted clips are skipped, clips with negative `TrackLeft` are skipped, and the rest are ordered by `TrackLeft` and de-duplicated. They sit in one dense line next to the null fix-up of `Items`. I want to move them, together with that fix-up, into a small private method on the track. The comment that explains them moves with it, so the body of `ToTimeLine` then reads as three steps: select, render and collect, append.

I keep `OfType<AudioItem>()` on purpose, even though `Items` is already a list of `AudioItem`. It quietly drops null entries. Without it, a null entry would throw inside the `Where` predicate. The catch would then swallow that exception and the whole track would be left out of the timeline. That would be a real change in behaviour, and a simplification must not make it. I also keep the method private, so no name that other code relies on changes.

The list reset becomes `AudioContexts = AudioContexts ?? new List<AudioContext>();` followed by a `Clear()`. That keeps the current promise that an existing list instance is reused and emptied rather than replaced. Any code holding a reference to `AudioContexts` still sees the same object. `Clear()` on a freshly created list does nothing, so the null case is unchanged.

The append step currently branches on `timeLine.AudioTrack == null` and calls `ToArray` on both branches. Replacing the null with an empty array and always concatenating gives the same result. When the timeline has no contexts, the old code produced `AudioContexts.ToArray()`, a new array with this track's contexts. The new code produces an empty array concatenated with `AudioContexts`, then `ToArray()`: the same elements in the same order, in a new array. Passing the list straight to `Concat` instead of an intermediate array is safe, because the final `ToArray` enumerates it at once. The timeline therefore still gets its own array, and the comment about that stays true.

The timeline is still read after the loop, not before it. That matters because `item.ToTimeLine(size, timeLine, ...)` receives the same timeline and probably touches it. The read must keep seeing whatever state the items leave behind.

The edge cases still behave as before. With `Items` null, the helper sets it to an empty list and returns no clips. The timeline's `AudioTrack` then becomes an empty array if it was null, or keeps its existing contents. The helper is called inside the `try`, so an exception from a clip's `ToTimeLine` or from a bad `TrackLeft` comparison still skips the append and returns the timeline as it was. `AudioContexts` may still hold a partial list in that case, as it does now. `OutputMedia` calls this with `AudioTrack.IsMuted` and `isOutput` and uses the returned timeline. It sees the same result, because the signature and return value do not change. `GetTotalTime` is untouched; it deliberately measures all items, muted or not.

A test should pin down four things. First, a timeline that already holds two contexts ends up with those two followed by this track's contexts, in `TrackLeft` order. Second, each appended context carries its clip's `Splitindex`. Third, muted clips, clips without a file and clips with negative `TrackLeft` contribute nothing. Fourth, a timeline whose existing contexts have split indexes above 2 gets the same result as one whose indexes are low. That last check shows the old `idx` calculation never influenced anything.

@@ -25,44 +25,20 @@
         {
             // The list is reused across calls and emptied first, so each call contributes only the
             // current clips; ToArray later gives the timeline its own array.
-            if (AudioContexts == null)
-            {
-                AudioContexts = new List<AudioContext>();
-            }
-            else
-            {
-                AudioContexts.Clear();
-            }
+            AudioContexts = AudioContexts ?? new List<AudioContext>();
+            AudioContexts.Clear();
             // If anything inside throws, this track's contexts are not appended and the timeline
             // is returned.
             try
             {
-                if (Items == null) Items = new List<AudioItem>();
-                // Muted clips and clips with a negative TrackLeft are skipped, and the rest go in
-                // left-to-right order.
-                var items = Items.OfType<AudioItem>().Where(item => !item.IsMuted && item.TrackLeft >= 0).OrderBy(item => item.TrackLeft).Distinct().ToList();
-
-                var idx = 0;
-                if (timeLine.AudioTrack != null)
-                {
-                    foreach (var audioContext in timeLine.AudioTrack)
-                    {
-                        if (audioContext.splitindex >= idx)
-                        {
-                            idx = audioContext.splitindex + 1;
-                        }
-                    }
-                }
-
-                idx = idx > 2 ? 0 : idx;
+                var items = GetPlayableItems();
 
                 items.ForEach(item =>
                 {
                     item.ToTimeLine(size, timeLine, isTrackMuted, false);
                     if (item.HasFile)
                     {
-                        var audioContext = new AudioContext();
-                        audioContext = item.AudioContext;
+                        var audioContext = item.AudioContext;
                         audioContext.splitindex = item.Splitindex;
                         AudioContexts.Add(audioContext);
                     }
@@ -70,7 +46,8 @@
 
                 // Contexts already in the timeline, such as those of earlier tracks, are kept, and
                 // this track's contexts follow them.
-                timeLine.AudioTrack = timeLine.AudioTrack == null ? AudioContexts.ToArray() : timeLine.AudioTrack.Concat(AudioContexts.ToArray()).ToArray();
+                var existing = timeLine.AudioTrack ?? new AudioContext[0];
+                timeLine.AudioTrack = existing.Concat(AudioContexts).ToArray();
             }
             catch (Exception)
             {
@@ -80,6 +57,18 @@
             return timeLine;
         }
 
+
+        // Muted clips and clips with a negative TrackLeft are skipped, and the rest go in
+        // left-to-right order.
+        private List<AudioItem> GetPlayableItems()
+        {
+            if (Items == null) Items = new List<AudioItem>();
+            return Items.OfType<AudioItem>()
+                .Where(item => !item.IsMuted && item.TrackLeft >= 0)
+                .OrderBy(item => item.TrackLeft)
+                .Distinct()
+                .ToList();
+        }
 
         public float GetTotalTime()
         {
